The charging snail enemy does not clean up its charge when it dies or goes back to the pool. If it hits an obstacle before its half-second wind-up ends, it still starts the attack afterwards. If it dies mid-charge, its body keeps sliding toward z = 100 and later pools itself. A recycled instance can still report that it is spinning, and it keeps the spin effect from its previous life. A dead or recycled enemy should stop charging right away and start its next life clean. Otherwise dead enemies keep moving and stale effects pile up across reuse.

The enemy's life has a short sequence. Entering Normal schedules DoAttack with Invoke half a second later and registers it as behind the player. DoAttack switches to Attack, which fires the animation trigger and instantiates a spin effect parented to bodyTransform. StartSpin, probably driven by the attack animation, sets isSpinning and starts an iTween MoveTo to z = 100 over 10 seconds. When that tween completes it calls DestroySelf, which reparents the object under the pool and deactivates it. Hitting an obstacle calls Dead. Apart from clearing the behind registration, none of these steps undoes what an earlier step set up.

The first gap is the pending invoke. DoAttack only checks gameObject.activeSelf. Suppose the enemy runs into an obstacle 0.3 seconds after entering Normal, and Dead probably leaves the object active while it plays out. At 0.5 seconds DoAttack still runs ChangeState(EnemyState.Attack). The corpse then plays the attack trigger and spawns a spin effect. The activeSelf check also misses a quick trip through the pool. If the object is deactivated and reused within the delay, the old invoke can fire into the new life, and the new Normal entry schedules a second one.

The second gap is the tween. MoveTo is started and never stopped. Take a spin that starts at z = 20. The tween covers (100 − 20) / 10 = 8 units per second, so it reaches an obstacle at z = 40 after 2.5 seconds. Today Dead runs there, but the tween keeps the body moving all the way to z = 100. At the 10-second mark it calls DestroySelf on an enemy that is already dead.

The third gap is state that outlives a life. isSpinning is only cleared by EndSpin. If the enemy dies or is pooled mid-spin, the flag stays true, so a recycled instance answers IsSpinning() with true before it has spun at all. The spin effect is parented to bodyTransform and never tracked. Unless the effect prefab removes itself, it travels with the body into the pool and is still attached when the instance comes back, and the next attack adds another one on top.

One place that knows how to tear the charge down fixes all three. It cancels the DoAttack invoke, stops the charge tween, clears isSpinning, and destroys the spin effect instance the enemy spawned. It needs to run in three places. On entering Normal, each life starts clean even if the previous one ended some other way. In DestroySelf, nothing rides into the pool. On the obstacle hit, right before Dead, the body stops where it hit. Keeping this in one private method means the three call sites cannot drift apart.

For the effect, I keep a reference to the instance created in the Attack case. A plain Destroy on that reference removes it. If the prefab has already removed itself, Unity's null comparison makes the check false and nothing happens. I set the field back to null afterwards so a second teardown is harmless.

Stopping the tween needs care. iTween.Stop(gameObject) would be the blunt choice, but the base class probably uses tweens of its own, for example to move the enemy to appearPosition while it appears. The teardown runs on entering Normal, right after Appear, so stopping every tween there could interfere with base behaviour. Instead I give the charge's MoveTo a name through the "name" key in its hash and stop only that tween with iTween.StopByName. Every other tween on the object is left alone. The name is a private constant, so the call that starts the tween and the call that stops it cannot disagree.

For the late invoke, CancelInvoke alone is not enough. Dead can come from elsewhere in the program, not only from the obstacle trigger, and in that case my teardown never runs. So DoAttack also refuses to attack unless _state is still EnemyState.Normal. This assumes the base class updates _state when it dies, which is probably how ChangeState works. In the 0.3-second example, the state is no longer Normal when DoAttack runs at 0.5 seconds, so it returns and the corpse never attacks. In the normal case nothing has changed the state within half a second, so the attack goes ahead exactly as today.

StartSpin gets a matching guard and does nothing unless the enemy is in Attack. StartSpin is public and probably fired from the attack animation. A late call on an enemy that has since died or been reset would otherwise restart the charge tween and the sound. Proper callers only reach it during the attack, so they see no difference.

There is a subtle case when DestroySelf runs as the tween's own oncomplete. The teardown then calls StopByName on the tween that is just finishing. iTween removes its component after the callback anyway, and destroying the same component twice in one frame is harmless. The rest of DestroySelf, the reparenting under the EnemyPool object and the deactivation, stays as it is, so OnDisable still clears the behind registration as the comment there says.

The header comment now says the wrong thing in two places. It claims that isSpinning changes only through StartSpin and EndSpin, and that an obstacle only kills the enemy. I rewrite those sentences to say that any teardown clears the flag, that an obstacle hit stops the charge before Dead, and that the wind-up attack is skipped if the state changed in the meantime. The StartSpin comment gets a note that the tween is named so it can be stopped. Callers notice three things: IsSpinning() turns false when the enemy dies or is pooled, a dead enemy stops moving at the point of impact, and StartSpin outside the attack state does nothing.

A test should pin down four behaviours. First, an obstacle hit before 0.5 seconds means the enemy never enters Attack and no spin effect exists afterwards. Second, an obstacle hit mid-spin starting from z = 20 leaves the body near z = 40 instead of carrying it on to 100, and IsSpinning() returns false. Third, a full charge that ends in DestroySelf leaves the pooled object with no spin effect under bodyTransform. Fourth, reusing that object produces exactly one effect on its next attack. The untouched run should behave as before: Normal, attack after half a second, a 10-second linear tween, then pooling.

@@ -1,9 +1,10 @@
 /*
- * Runs a charging enemy. On entering its normal state it registers as behind the player and
- * attacks after half a second, with a spin effect parented to its body. While spinning it is
- * tweened straight to z = 100 and then returns itself to the pool. The isSpinning flag changes
- * only through StartSpin and EndSpin, which are public and not called here, and contact with an
- * obstacle kills it through Dead.
+ * Runs a charging enemy. On entering its normal state it clears anything left over from an
+ * earlier charge, registers as behind the player and attacks after half a second unless its state
+ * has changed in the meantime, with a spin effect parented to its body. While spinning it is
+ * tweened straight to z = 100 and then returns itself to the pool. The isSpinning flag is set by
+ * StartSpin and cleared by EndSpin or whenever the charge is torn down; contact with an obstacle
+ * stops the charge and kills it through Dead.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,11 +18,20 @@
 
     private bool isSpinning = false;
 
+    // 현재 몸체에 붙어 있는 회전 이펙트
+    private GameObject spinEffectInstance = null;
+
+    // 돌진 이동 트윈의 이름 (이 트윈만 골라서 멈추기 위함)
+    private const string chargeTweenName = "Enemy05Charge";
+
     protected override void OnChangeState(EnemyState newState)
     {
         switch (newState)
         {
             case EnemyState.Normal:
+                // 이전 돌진에서 남은 상태 정리
+                ResetCharge();
+
                 // 0.5초 이후에 공격 시작
                 Invoke("DoAttack", 0.5f);
                 AddBehind();
@@ -36,6 +46,7 @@
                 // rotation is copied after parenting so it matches the body at spawn.
                 vEffect.transform.SetParent(bodyTransform);
                 vEffect.transform.eulerAngles = bodyTransform.eulerAngles;
+                spinEffectInstance = vEffect;
                 break;
             default:
                 base.OnChangeState(newState);
@@ -86,15 +97,28 @@
             return;
         }
 
+        // 대기 중에 죽었거나 상태가 바뀌었으면 돌진하지 않음
+        if (_state != EnemyState.Normal)
+        {
+            return;
+        }
+
         ChangeState(EnemyState.Attack);
     }
 
     public void StartSpin()
     {
+        // 공격 상태가 아니면 돌진을 시작하지 않음
+        if (_state != EnemyState.Attack)
+        {
+            return;
+        }
+
         isSpinning = true;
         // A linear tween to world z = 100 over 10 seconds, so the speed depends on the start: from
-        // z = 0 it covers 10 units per second. DestroySelf is called by name when it finishes.
-        iTween.MoveTo(gameObject, iTween.Hash("z", 100.0f, "time", 10.0f, "oncomplete", "DestroySelf", "easetype", iTween.EaseType.linear));
+        // z = 0 it covers 10 units per second. DestroySelf is called by name when it finishes. The
+        // tween is named so that ResetCharge can stop it without touching other tweens.
+        iTween.MoveTo(gameObject, iTween.Hash("name", chargeTweenName, "z", 100.0f, "time", 10.0f, "oncomplete", "DestroySelf", "easetype", iTween.EaseType.linear));
         SoundManager.instance.PlaySFX(CommonValue.SFX.Enemy05_Attack);
     }
 
@@ -112,14 +136,31 @@
     {
         // Pooled rather than destroyed: the object is reparented under the EnemyPool object and
         // deactivated, which runs OnDisable and clears the behind registration.
+        ResetCharge();
         _transform.SetParent(GameObject.FindGameObjectWithTag("EnemyPool").transform);
         gameObject.SetActive(false);
+    }
+
+    // 돌진에 관련된 상태를 모두 정리한다 (대기 중인 공격, 이동 트윈, 회전 플래그, 회전 이펙트)
+    private void ResetCharge()
+    {
+        CancelInvoke("DoAttack");
+        iTween.StopByName(gameObject, chargeTweenName);
+        isSpinning = false;
+
+        if (spinEffectInstance != null)
+        {
+            Destroy(spinEffectInstance);
+        }
+        spinEffectInstance = null;
     }
 
     void OnTriggerEnter(Collider other)
     {
         if (LayerMask.LayerToName(other.gameObject.layer) == "Obstacle")
         {
+            // 죽기 전에 돌진을 멈춤
+            ResetCharge();
             Dead();
             return;
         }
